The proxy's short-form calls, the ones without a trailing division, always ask the server for the signed-in user's own division. A screen showing another division can't use them: it must switch every call to the long form, and one missed call silently mixes two divisions' data.

Let a caller state once, for a proxy, which division it works in, and have the short-form reads and writes that can carry a division use it. A proxy without one must behave as today. The dependent and compensation reads send no division now and should stay that way.

The short-form methods exist so that older screens can keep calling operations without the trailing divisionID. Each one that has a division slot fills it with a literal null, either bare or as (int?)null, and the comment above them says what that means: the server falls back to the signed-in user's own division. That suits someone who only ever looks at one division, but the literal leaves no way to say otherwise short of abandoning the short form.

The need is real in this program, because the division is already a choice elsewhere. The announcements task hands divisionId to the two dashboard calls and the report list is fetched with GlobalContext.SelectedDivisionId, while the user task and pay history background calls use the short form and so always land in the user's own division. Switching one of those screens over today means touching each call, and a forgotten one doesn't fail, it just returns another division's data.

What I want is for the division to belong to the proxy. I'm adding a constructor that takes an int? divisionID, a get-only DivisionID property that holds it, and the short-form methods pass that property where they now pass null. The parameterless constructor chains to the new one with null, so new ApiProxy() still compiles, still gets the same base URL and the same shared HttpClient, and still sends no division.

I considered giving each short-form method an optional divisionID parameter instead. That repeats the argument at every call site, which is the awkwardness I'm trying to remove, and it is also a trap: a method declared here with the same parameters as the inherited long form would be preferred by overload resolution, so a body such as UserTasks_GetAsync(userTaskID, null) would end up calling itself. Leaving the signatures alone keeps those calls resolving to the inherited methods, as they do now.

Reading the selected division from the app's global state inside the proxy would be shorter still, but it would change what every existing short-form call returns without its caller asking. A static setting on the class has a similar fault: background tasks may well overlap, and one could change the division under another. A value fixed at construction has neither problem, and that's why the property has no setter. The cost is that a proxy kept alive across a division switch keeps the old value, so the caller has to create a new one.

Take a user whose own division is 3 while the screen shows division 7. At present UserTasks_TaskCountAsync() passes (int?)null and the server counts tasks for 3, whatever the screen shows. With the new lines, new ApiProxy(7).UserTasks_TaskCountAsync() passes 7 and the count is requested for the division on screen, while new ApiProxy().UserTasks_TaskCountAsync() passes a null DivisionID and the count is still for 3.

The writes have to follow the same rule as the reads. If UserTasks_GetAsync(41) fetched a task under division 7 and UserTasks_PutAsync then saved it with null, the proxy would read from one division and write to another. So the put and delete for user tasks, and the put for emergency contacts, take DivisionID as well. For UserTasks_DeleteAsync(41) the arguments go from 41 and null to 41 and 7 on a proxy created for 7, and stay 41 and null on a plain one.

Two short forms don't fit. EmployeeDependent_GetAsync and EmployeeCompensation_GetAsync forward to a form that ends in CancellationToken.None, with no division among the arguments. I'm not going to guess at another overload for them, so they stay as they are. Since a caller could reasonably expect a proxy made for division 7 to apply it everywhere, the property's documentation and the comment above the short forms both say that these two are sent without one.

The long forms are untouched. Someone who passes a division explicitly gets that division even on a proxy created for a different one, and an explicit null there still means the user's own division, not the proxy's. I think that's the least surprising rule, since the argument at the call is the more specific statement, and it leaves the announcement and report calls exactly as they behave now. I also do no checking of the number: 0 or a negative value goes to the server as given, because the proxy has no knowledge of which divisions exist.

The types should line up without casts. Four of the present calls already cast their null to int?, the comment names the argument as divisionID, and the remaining nulls sit in that same trailing slot, so an int? property is very probably what all of them accept; the compiler will settle it. The existing comment does become false once a division can be supplied, so it has to be reworded along with the calls. The date conversions through UtcDateTime in the pay history, tax and emergency contact reads keep their form, with only the last argument differing.

A test should pin down both halves. A proxy from the parameterless constructor must report a null DivisionID and the default BaseUrl, and one created with 7 must report 7 with that same BaseUrl. Beyond that, it's worth checking what is actually forwarded: one read, one write and one of the calls with dates, each with and without a division, plus the dependent read on a proxy for 7 to show that it still carries none. The inherited operations are probably virtual, as the sign-in overrides suggest, so a small test subclass that records its arguments should be enough without a server.

@@ -11,6 +11,8 @@
     /// The REST client the app creates with new ApiProxy(): a Client whose base URL is the one
     /// server setting, over one shared HttpClient whose JwtHandler sends the kept JWT. A sign-in
     /// keeps the token it returns, since the callers drop it; logging out forgets it.
+    /// A proxy created with a division works in that division wherever a call names none
+    /// itself; see <see cref="DivisionID"/>.
     /// </summary>
     public class ApiProxy : Client
     {
@@ -23,8 +25,19 @@
 
         private static readonly HttpClient SharedHttpClient = new HttpClient(new JwtHandler(new HttpClientHandler()));
 
-        public ApiProxy() : base(ServerUrl, SharedHttpClient)
+        /// <summary>
+        /// A proxy that works in the signed-in user's own division.
+        /// </summary>
+        public ApiProxy() : this(null)
         {
+        }
+
+        /// <summary>
+        /// A proxy that works in the given division, or in the signed-in user's own when it is null.
+        /// </summary>
+        public ApiProxy(int? divisionID) : base(ServerUrl, SharedHttpClient)
+        {
+            DivisionID = divisionID;
         }
 
         /// <summary>
@@ -38,6 +51,13 @@
                 return string.IsNullOrWhiteSpace(server) ? DefaultServer : server.Trim();
             }
         }
+
+        /// <summary>
+        /// The division sent by the calls below that leave out the trailing divisionID; null
+        /// leaves the choice to the server. A call that is given a divisionID, even null, sends
+        /// that one instead. The dependent and compensation reads are sent without a division.
+        /// </summary>
+        public int? DivisionID { get; }
 
         public override async Task<JwtResult> MobileAppJwt_PostLoginAsync(JwtCredentials creds, CancellationToken cancellationToken)
         {
@@ -57,38 +77,39 @@
         }
 
         // The app's older screens call these operations in the earlier API shape: without the
-        // trailing divisionID (the server then uses the signed-in user's own division) and with
-        // DateTimeOffset dates.
+        // trailing divisionID and with DateTimeOffset dates. They send the proxy's DivisionID;
+        // when that is null the server uses the signed-in user's own division. The dependent
+        // and compensation reads are the exception: they are sent without a division.
 
-        public Task<AccrualBalance> EmployeePTOAccrual_GetBalanceForEmployeeAsync(int employeeID, int absencePolicyID) => EmployeePTOAccrual_GetBalanceForEmployeeAsync(employeeID, absencePolicyID, null);
+        public Task<AccrualBalance> EmployeePTOAccrual_GetBalanceForEmployeeAsync(int employeeID, int absencePolicyID) => EmployeePTOAccrual_GetBalanceForEmployeeAsync(employeeID, absencePolicyID, DivisionID);
 
-        public Task<List<LiveStatusEntry>> LiveStatus_GetAsync() => LiveStatus_GetAsync((int?)null);
+        public Task<List<LiveStatusEntry>> LiveStatus_GetAsync() => LiveStatus_GetAsync(DivisionID);
 
-        public Task<EmployeePunchImageResponse> EmployeePunchImage_GetAsync(Guid id) => EmployeePunchImage_GetAsync(id, null);
+        public Task<EmployeePunchImageResponse> EmployeePunchImage_GetAsync(Guid id) => EmployeePunchImage_GetAsync(id, DivisionID);
 
-        public Task<EmployeePayHistoryGetResponse> EmployeePayHistory_GetAsync(int? employeeID, DateTimeOffset? startDate, DateTimeOffset? endDate, DateTimeOffset? lastUpdated) => EmployeePayHistory_GetAsync(employeeID, startDate?.UtcDateTime, endDate?.UtcDateTime, lastUpdated?.UtcDateTime, null);
+        public Task<EmployeePayHistoryGetResponse> EmployeePayHistory_GetAsync(int? employeeID, DateTimeOffset? startDate, DateTimeOffset? endDate, DateTimeOffset? lastUpdated) => EmployeePayHistory_GetAsync(employeeID, startDate?.UtcDateTime, endDate?.UtcDateTime, lastUpdated?.UtcDateTime, DivisionID);
 
         public Task<EmployeeDependentGetResponse> EmployeeDependent_GetAsync(int? employeeID, DateTimeOffset? lastUpdated) => EmployeeDependent_GetAsync(employeeID, lastUpdated?.UtcDateTime, CancellationToken.None);
 
         public Task<EmployeeCompensationGetResponse> EmployeeCompensation_GetAsync(int? employeeID, DateTimeOffset? lastUpdated) => EmployeeCompensation_GetAsync(employeeID, lastUpdated?.UtcDateTime, CancellationToken.None);
 
-        public Task<EmployeeTaxGetResponse> EmployeeTax_GetAsync(int? employeeID, DateTimeOffset? lastUpdated) => EmployeeTax_GetAsync(employeeID, lastUpdated?.UtcDateTime, null);
+        public Task<EmployeeTaxGetResponse> EmployeeTax_GetAsync(int? employeeID, DateTimeOffset? lastUpdated) => EmployeeTax_GetAsync(employeeID, lastUpdated?.UtcDateTime, DivisionID);
 
-        public Task<UserTask> UserTasks_GetAsync(int userTaskID) => UserTasks_GetAsync(userTaskID, null);
+        public Task<UserTask> UserTasks_GetAsync(int userTaskID) => UserTasks_GetAsync(userTaskID, DivisionID);
 
-        public Task<bool> UserTasks_DeleteAsync(int userTaskID) => UserTasks_DeleteAsync(userTaskID, null);
+        public Task<bool> UserTasks_DeleteAsync(int userTaskID) => UserTasks_DeleteAsync(userTaskID, DivisionID);
 
-        public Task<UserTask> UserTasks_PutAsync(UserTask userTask) => UserTasks_PutAsync(userTask, null);
+        public Task<UserTask> UserTasks_PutAsync(UserTask userTask) => UserTasks_PutAsync(userTask, DivisionID);
 
-        public Task<int> UserTasks_TaskCountAsync() => UserTasks_TaskCountAsync((int?)null);
+        public Task<int> UserTasks_TaskCountAsync() => UserTasks_TaskCountAsync(DivisionID);
 
-        public Task<List<LookupEntity>> DashboardAnnouncement_GetAsync() => DashboardAnnouncement_GetAsync((int?)null);
+        public Task<List<LookupEntity>> DashboardAnnouncement_GetAsync() => DashboardAnnouncement_GetAsync(DivisionID);
 
-        public Task<int> DashboardAnnouncement_AnnouncementCountAsync() => DashboardAnnouncement_AnnouncementCountAsync((int?)null);
+        public Task<int> DashboardAnnouncement_AnnouncementCountAsync() => DashboardAnnouncement_AnnouncementCountAsync(DivisionID);
 
-        public Task<EmployeeEmergencyContactGetResponse> EmployeeEmergencyContact_GetAsync(int? employeeID, DateTimeOffset? lastUpdated) => EmployeeEmergencyContact_GetAsync(employeeID, lastUpdated?.UtcDateTime, null);
+        public Task<EmployeeEmergencyContactGetResponse> EmployeeEmergencyContact_GetAsync(int? employeeID, DateTimeOffset? lastUpdated) => EmployeeEmergencyContact_GetAsync(employeeID, lastUpdated?.UtcDateTime, DivisionID);
 
-        public Task<EmployeeContact> EmployeeEmergencyContact_PutAsync(EmployeeContact emergencyContact, int? employeeID) => EmployeeEmergencyContact_PutAsync(emergencyContact, employeeID, null);
+        public Task<EmployeeContact> EmployeeEmergencyContact_PutAsync(EmployeeContact emergencyContact, int? employeeID) => EmployeeEmergencyContact_PutAsync(emergencyContact, employeeID, DivisionID);
 
         public override async Task<bool> Logout_PostAsync(CancellationToken cancellationToken)
         {
